A closed gate does not reliably block movement between layers. The vertical link is only treated as a gate when it is reached from the gate tile's own side. When the tile on the other layer reaches the gate tile, the link is made permanent, so robots can path through a gate that is shut. A layer can also have more than one vertical link from its gate, for example a gate tile with walkable tiles both above and below. Only the last of these is remembered, so opening or closing the gate leaves the others in their old state. Every vertical link touching a gate should follow that gate's open state, however many there are.

The pathfinding graph links every point to each neighbour in WFC.offsets3D that WFC.CanWalk3D allows. Vertical steps are routed through TryRegisterGateConnection first. That method looks only at the tile at `from`. If its collapsedMesh is "gate", the link is stored in verticalConnections under `from.Y` and is connected only when that layer's gate is open. Any other vertical step returns false, and ConnectPoint then links it permanently with ConnectPointsIfNeeded.

The problem comes from ConnectPoint running for every point in coordToId. Take the tile directly above a gate. When its turn comes and it looks down, `from` is the upper tile. That tile is not a gate, so TryRegisterGateConnection returns false and the link gets connected. AStar3D links are bidirectional, so this one link is enough to open the passage in both directions, whatever isGateOpen says. This probably assumes offsets3D includes both up and down and that CanWalk3D is symmetric, which is the natural reading of a 3D neighbour table. If either assumption fails, the hole closes only by luck.

Here is a concrete case. A gate tile sits at (3,0,5), a walkable tile is at (3,1,5), and layer 0's gate is closed. Visiting (3,0,5) records the pair under layer 0 and leaves it unconnected. Visiting (3,1,5) then reaches back down, finds a non-gate tile at `from`, and connects the two ids. Until the final pass of BuildAStarGraph, those two ids stay connected with the gate shut. UpdateGatePoint(0, false) would disconnect the pair, which holds even if someone rebuilds. But BuildAStarGraph ends by calling UpdateGatePoint for each layer with its current state. That final pass happens to disconnect it again, but only for the single pair the dictionary still holds.

That leads to the second weakness. verticalConnections maps a layer to one `(from, to)` tuple, and every registration overwrites the previous one. A gate tile with walkable tiles above and below produces two vertical links on the same layer. So does a layer with two gate tiles. Only whichever link was registered last stays under control. If the gate was open when the graph was built, the earlier links were connected at registration and are never disconnected when it closes. If it was closed, they are never connected when it opens.

The fix should rest on the gate tile rather than on which end happens to be visiting. A vertical link is a gate link when either end is a gate tile, and it belongs to that gate tile's layer. I want a small helper that tells whether a grid coordinate holds a gate, reading GameData.map the same way AddPointIfValid does and tolerating a null tile. A second helper then picks the controlling layer for a step. It uses `from.Y` if `from` is a gate, `to.Y` if only `to` is, and no gate otherwise.

If both ends are gate tiles, as with stacked gates, the answer must not depend on visiting order. Dictionary enumeration order is not something I want behaviour to hinge on. I choose the lower of the two layers in that case. The old code would have filed such a link under each end's layer, once per visit, so this is no less defined than before. It is just made explicit.

Since both ends now recognise the link as a gate link, each would register it once. Recording it twice is harmless for connecting, but it would put duplicate entries in the layer's list. In the stacked case it could even file the link under two layers, which the lower-layer rule already avoids. I keep a set of registered gate links. Each key is the id pair ordered with the smaller id first, so (7, 12) and (12, 7) are the same entry. When the set already holds the key, TryRegisterGateConnection returns true without doing anything. Returning true matters: it keeps ConnectPoint from falling through to the permanent link, which is exactly the bug. I order the pair with a plain comparison rather than pulling in System for Math.Min.

verticalConnections becomes a dictionary from layer to a list of `(from, to)` pairs. Its name stays the same because it is private, and the doc comment changes to say it holds every link the gate controls. New links are appended to the list for the gate layer, creating the list when needed. Registration still connects the link immediately if that layer's gate is open. That is now checked against the gate layer, which is not necessarily `from.Y`.

BuildAStarGraph has to clear the new set alongside the dictionaries and the id counter. Ids restart at 1 on every rebuild, so a stale key from the previous graph could otherwise match a fresh pair and silently skip a link. The final loop that calls UpdateGatePoint per layer stays as it is. It is now consistent with registration, because both use the same gate layer.

UpdateGatePoint keeps its signature, since the world code calls it with a layer index and true when a gate opens. Instead of one tuple it walks the layer's list. For each pair it connects through ConnectPointsIfNeeded when opening, and disconnects only if ArePointsConnected says so when closing. Layers without a list are still ignored. Opening a layer whose gate has three vertical links now opens all three, and closing closes all three.

I considered a simpler alternative: only register links from the gate side and skip every vertical step whose `to` is a gate. It fixes the reverse link, but it does nothing for several links per layer. It also spreads the gate rule across two places in ConnectPoint. Keeping the decision in TryRegisterGateConnection and its helpers means ConnectPoint stays as it is apart from its comment. Its existing comment about bidirectional links being skipped on the second visit remains true for ordinary links.

Several comments go stale and need mending. The header says vertical links are recorded per layer. The fields' doc says one link per layer. The comment inside TryRegisterGateConnection says a step counts as a gate only when the starting tile is one. All three now describe the new rule: either end, every link kept under the gate's layer. GetPath and GetClosestStartPoint do not change.

Behaviour for callers changes only where it was wrong. With the gate open, the link from (gate.X, 0, gate.Y) to (gate.X, 1, gate.Y) still gets connected, so the existing expectation of a two-point path for an open gate holds. With the gate closed, GetPath between those coordinates still returns an empty list. Vertical steps where neither tile is a gate are still linked permanently.

A test should pin down four things. First, the closed-gate case: build with layer 0's gate closed and expect GetPath across it to have Count 0. Second, calling UpdateGatePoint(0, true) should bring that back to 2, and calling it with false should return it to 0. Third, a gate with walkable tiles both above and below should have both links follow a single UpdateGatePoint call. Fourth, rebuilding with the gate open and then closing it should leave no vertical link behind, which covers clearing the set between rebuilds.

@@ -3,8 +3,9 @@
  * path and nearest-point queries on it. Grid coordinates, with Y as the layer, map to graph ids
  * through two dictionaries filled by GetOrCreateId. BuildAStarGraph must run before GetPath or
  * GetClosestStartPoint: it adds all points, then links neighbours WFC allows walking between, then
- * applies each layer's gate state. Vertical links from gate tiles are recorded per layer, so
- * UpdateGatePoint can open or close them later without a rebuild.
+ * applies each layer's gate state. Every vertical link that touches a gate tile, from either end,
+ * is recorded under that gate's layer, so UpdateGatePoint can open or close all of them later
+ * without a rebuild.
  */
 using Godot;
 using System.Collections.Generic;
@@ -20,9 +21,14 @@
     /// </summary>
     private static long nextId = 1;
     /// <summary>
-    /// Keyed by the gate tile's layer, holding one graph link per layer.
+    /// Keyed by the gate tile's layer, holding every graph link that layer's gate controls.
     /// </summary>
-    private static Dictionary<int, (long from, long to)> verticalConnections = new();
+    private static Dictionary<int, List<(long from, long to)>> verticalConnections = new();
+    /// <summary>
+    /// Every gate link already recorded, stored with the smaller id first so a link reached from
+    /// either of its ends is recorded only once.
+    /// </summary>
+    private static HashSet<(long, long)> registeredGateLinks = new();
 
     private static long GetOrCreateId(Vector3I coord)
     {
@@ -42,6 +48,7 @@
         coordToId.Clear();
         idToCoord.Clear();
         verticalConnections.Clear();
+        registeredGateLinks.Clear();
         nextId = 1;
 
         for(int layer = 0; layer < GameData.ruinSize; layer++)
@@ -89,7 +96,8 @@
                 continue;
 
             long toId = coordToId[to];
-            // Vertical connections are gates, so close off separately
+            // Vertical connections touching a gate tile are controlled by that gate, so close off
+            // separately
             if (TryRegisterGateConnection(from, to, fromId, toId))
                 continue;
 
@@ -99,25 +107,69 @@
         }
     }
 
-    // Track gates that connect two layers together so they can be closed off
+    // Track gates that connect two layers together so they can be closed off. A vertical step is a
+    // gate link when either end is a gate tile, so it is caught whichever end visits it first.
     private static bool TryRegisterGateConnection(Vector3I from, Vector3I to, long fromId, long toId)
     {
         if (from.Y == to.Y)
             return false;
 
-        Tile tile = GameData.map[from.Y].tiles[from.X, from.Z];
-        // A vertical step counts as a gate only when the starting tile's mesh is "gate"; other
-        // vertical steps fall through and are linked permanently.
-        if (tile.collapsedMesh != "gate")
+        // Vertical steps with no gate tile at either end fall through and are linked permanently.
+        if (!TryGetGateLayer(from, to, out int gateLayer))
             return false;
 
-        verticalConnections[from.Y] = (fromId, toId);
+        var key = fromId < toId ? (fromId, toId) : (toId, fromId);
+        // The other end already recorded this link and applied its gate state.
+        if (!registeredGateLinks.Add(key))
+            return true;
+
+        if (!verticalConnections.TryGetValue(gateLayer, out var links))
+        {
+            links = new List<(long from, long to)>();
+            verticalConnections[gateLayer] = links;
+        }
+        links.Add((fromId, toId));
 
         // A closed gate is still recorded, so opening it later can add the link.
-        if (GameData.map[from.Y].isGateOpen)
+        if (GameData.map[gateLayer].isGateOpen)
             ConnectPointsIfNeeded(fromId, toId);
 
         return true;
+    }
+
+    // Finds the layer whose gate controls a vertical step. When both ends are gate tiles the lower
+    // layer's gate is used, so the result does not depend on which end is visited first.
+    private static bool TryGetGateLayer(Vector3I from, Vector3I to, out int gateLayer)
+    {
+        bool fromIsGate = IsGateTile(from);
+        bool toIsGate = IsGateTile(to);
+
+        if (fromIsGate && toIsGate)
+        {
+            gateLayer = from.Y < to.Y ? from.Y : to.Y;
+            return true;
+        }
+
+        if (fromIsGate)
+        {
+            gateLayer = from.Y;
+            return true;
+        }
+
+        if (toIsGate)
+        {
+            gateLayer = to.Y;
+            return true;
+        }
+
+        gateLayer = -1;
+        return false;
+    }
+
+    private static bool IsGateTile(Vector3I coord)
+    {
+        Tile tile = GameData.map[coord.Y].tiles[coord.X, coord.Z];
+        return tile != null && tile.collapsedMesh == "gate";
     }
 
     private static void ConnectPointsIfNeeded(long fromId, long toId)
@@ -128,22 +180,24 @@
         aStar.ConnectPoints(fromId, toId);
     }
 
-    // Open or close the transition between the two layers connected by the gate
+    // Open or close every transition between layers that the layer's gate controls
     public static void UpdateGatePoint(int layer, bool isOpen)
     {
         // Layers with no recorded gate link are ignored.
-        if (!verticalConnections.ContainsKey(layer))
+        if (!verticalConnections.TryGetValue(layer, out var links))
             return;
 
-        var (fromId, toId) = verticalConnections[layer];
-        if (isOpen)
-        {
-            ConnectPointsIfNeeded(fromId, toId);
-            return;
-        }
-
-        if (aStar.ArePointsConnected(fromId, toId))
-            aStar.DisconnectPoints(fromId, toId);
+        foreach (var (fromId, toId) in links)
+        {
+            if (isOpen)
+            {
+                ConnectPointsIfNeeded(fromId, toId);
+                continue;
+            }
+
+            if (aStar.ArePointsConnected(fromId, toId))
+                aStar.DisconnectPoints(fromId, toId);
+        }
     }
 
     public static List<Vector3> GetPath(Vector3I start, Vector3I end)
